A timer can only run or be cancelled. Cancelling to hold one back throws away its count and the time already waited, and real-time timers ignore the time scale, so freezing the game does not hold them. Let callers suspend a single timer by id with Pause and continue it with Resume, keeping count and remaining time, and tell them whether the call took effect.

Today the only thing a caller can do to a timer it holds an id for is Cancel, which removes every item with that id from m_Items. The item carries count and next, so both are gone afterwards. Setting the time scale to zero is no substitute: it stops every timer that reads Time.time at once, and it does nothing for those where Now returns Time.realtimeSinceStartup. There is no way to hold one countdown and later carry on from the same point.

The firing condition compares Now(item.real) with item.next, an absolute moment. Simply skipping a suspended item in that loop would therefore not be enough: the clock keeps moving, and on release the loop would fire once for each interval that went by, since it is written to catch up. The due time has to move by exactly the length of the suspension. I record the clock reading when Pause is called and, on Resume, add the difference between the current reading and that one to next. Both readings go through Now with the item's own real flag, so each timer is measured on its own clock.

Take an item with interval 2 and next at 12, held at 11.5 and released at 20. Under the present lines nothing can hold it, so it fires once the clock reaches 12, and by 20 it has also come due at 14, 16, 18 and 20. With the new lines it stays silent until 20, next becomes 12 plus 8.5, which is 20.5, and it fires after the half second that was left. Its count goes on from where it stood.

The paused check belongs in the while condition rather than ahead of the loop, because that condition is evaluated again before every firing. A callback that pauses its own timer in the middle of a catch-up then stops the remaining firings at once. Those owed firings are kept, not dropped: with interval 0.5, next at 1.5 and the clock at 2.1 when paused, resuming at 5.0 puts next at 4.4, so the firings for 4.4 and 4.9 follow and next ends at 5.4. A second Pause must not overwrite the recorded reading, or the first stretch would be lost, so it returns false and changes nothing; Resume on a running timer does likewise. An unknown id also gives false. Cancel needs no change, since a suspended item is still in m_Items and is removed by id as before.

A timer nobody pauses has the flag at its default of false, so its condition gives the same result as now. Tests should pin down the remaining time after a long suspension, on both clocks, the continued count, a repeated Pause keeping the first reading, the false results, pausing from inside a callback, and cancelling while suspended.

@@ -266,6 +266,8 @@
             public int repeat;
             public int count;
             public bool real;
+            public bool paused;
+            public float pausedAt;
         }
 
         private List<TimeItem> m_Items = new List<TimeItem>();
@@ -300,6 +302,39 @@
             m_Items.RemoveAll(p => p.id == id);
         }
 
+        /// <summary>
+        /// Holds a timer until Resume; its count and the time left to its next firing are kept.
+        /// Returns false when there is no such timer or it is paused already.
+        /// </summary>
+        public bool Pause(int id)
+        {
+            TimeItem item = m_Items.Find(p => p.id == id);
+            if (item == null || item.paused)
+            {
+                return false;
+            }
+            item.paused = true;
+            item.pausedAt = Now(item.real);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused timer. Returns false when there is no such timer or it isn't paused.
+        /// </summary>
+        public bool Resume(int id)
+        {
+            TimeItem item = m_Items.Find(p => p.id == id);
+            if (item == null || !item.paused)
+            {
+                return false;
+            }
+            // Moving the due time by the length of the pause keeps the loop in Update from
+            // catching up on intervals that passed meanwhile.
+            item.next += Now(item.real) - item.pausedAt;
+            item.paused = false;
+            return true;
+        }
+
         private float Now(bool real)
         {
             return real ? Time.realtimeSinceStartup : Time.time;
@@ -312,7 +347,7 @@
                 // Fires once per elapsed interval to catch up after a long frame: with interval
                 // 0.5, next 1.0 and the clock at 2.1 it fires three times and leaves next at 2.5.
                 // The 1e-4 slack absorbs float rounding.
-                while (m_Items.Contains(item) && Now(item.real) >= item.next - 1e-4f)
+                while (m_Items.Contains(item) && !item.paused && Now(item.real) >= item.next - 1e-4f)
                 {
                     item.count++;
                     item.next += item.interval;
